When the Add Table or Add Tab command is unavailable, the user gets no explanation. The view model knows whether the table definition, the guest count or the tab name is the obstacle, but only ever answers yes or no. This is most confusing for tabs, which are refused when the guest count is below one. Please have the view model offer the view a readable explanation for each command, covering everything that currently blocks it, empty when nothing does, and refreshed as the inputs change. The conditions for enabling either command must stay exactly as they are.

The two enable checks at the bottom of this view model hold all the knowledge about what makes a table or a tab acceptable, and they throw it away. IsAddTableEnabled returns false if CurrentTableDefinition is null and false again if NumberOfGuests is below one. IsAddTabEnabled does the same for an empty TabName and the same guest count. Four different failures come out as one identical false.

For the person at the screen that false is, at most, a disabled button. The tab case is the worst of them. The comment above IsAddTabEnabled admits that the guest count is required even though it is not passed to AddTabCommand. Someone who has typed a good tab name has no reason to suspect the guest field, and the only place the rule is written down is a source comment.

So I want the view model to expose text as well as a verdict. The simplest form is one read-only string property per command, AddTableProblem and AddTabProblem, empty when the command is allowed. A plain string suits this class, whose other inputs are already bindable properties announced through RaisePropertyChanged, and a view can bind a text element to it without a converter.

I could leave the boolean checks alone and write the messages beside them, but then every rule would exist twice, and sooner or later a button would be disabled with no message or the other way round. Instead the checks ask whether the text is empty. The conditions move into small helpers that return either a sentence or an empty string, and enabling follows from them. The rule and its explanation cannot drift apart.

Another choice would be to leave the commands always enabled and complain after a click. That changes when the commands can run, which nobody wants here, and it tells the user later than necessary. Throwing from the setters is worse still, because a half-typed value is a normal state while someone is editing and not an exceptional one.

When two things are wrong, I prefer to report both. The present checks stop at the first failure, which is fine for a boolean but makes for a tedious message: fix one field, then discover the next. Joining the non-empty sentences with a space costs almost nothing, and the order follows the order of the present checks, with the specific field first and the guest count second.

Take a guest count of 0, with a definition selected and a TabName of "Tab1". Under the present lines both checks return false and that is all anyone learns. Under the new lines both still return false, and both properties read "Enter at least one guest (currently 0)." If TabName is also cleared, AddTabProblem becomes "Enter a tab name. Enter at least one guest (currently 0)." while AddTableProblem does not change.

Now take a guest count of 1, the same definition and the same name. The present checks fall through to true. The new ones find every helper returning an empty string, the join yields an empty string, its length is zero, and both checks return true. The boundary stays at one, since the comparison is still NumberOfGuests < 1, and a negative count is refused just as before, with its own value shown in the text.

A missing table definition deserves two wordings. If there are definitions but none is chosen, the user can act, so the text asks for a selection. If the list is empty, asking for a selection would send them hunting for something that does not exist, so the text says there are no table definitions to choose from. Either way the command is disabled, exactly as a null CurrentTableDefinition disables it now.

That distinction reads the Count of _tableDefs, and there is a trap in it. The collection is created in the constructor body today, while the commands are set up in an override that the base class probably calls from its own constructor. If the command system evaluates an enable check at that point, _tableDefs would still be null and the new text would throw where the old check simply returned false. C# runs field initialisers before the base constructor, so creating the collection at its declaration closes that gap, and the constructor only has to fill it.

The text also has to stay current. Each setter already raises a notification for its own property when the value really changes, so the dependent ones belong right after it. CurrentTableDefinition affects only the table text, TabName only the tab text, and NumberOfGuests both. Going from 0 to -1 guests leaves the commands disabled but alters the sentence, which is why I raise on every change of the count and not only on crossing the limit. Listeners will see these additional notifications, and the existing ones still come first.

There are limits I accept. The text does not follow later additions to the definition list by itself, because nothing subscribes to the collection; it is filled during construction, so I expect that not to matter, but code that adds definitions afterwards would need checking. I also leave the tab name rule alone: a name of only spaces passes String.IsNullOrEmpty today and will keep passing, since tightening it would be a separate decision about which tabs are valid.

For the rest of the program this is additive. TableServiceVM constructs the view model from its AlohaEntities, and that constructor keeps its signature. The sentences will not appear on screen until the view binds to the two properties, which is a markup matter outside this class. For joining I filter with Where and hand String.Join an array, which works on older framework versions too.

A test should pin down the agreement between verdict and text: for each combination of missing and present inputs, the command is enabled exactly when its text is empty. Beyond that I would check the guest counts 0 and 1, the two wordings for a missing definition, the combined message when name and guests are both wrong, and that changing the guest count notifies for both texts while changing the tab name notifies only for the tab one. Constructing the view model with an empty set of definitions is worth its own case, because that is where the initialisation order matters most.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The backing field for TableDefinitions
         /// </summary>
-        private ObservableCollection<TableDefinition> _tableDefs;
+        // Created here rather than in the constructor, so that it already exists if a command's
+        // enable check is evaluated while the base class is being constructed.
+        private ObservableCollection<TableDefinition> _tableDefs = new ObservableCollection<TableDefinition>();
         /// <summary>
         /// The backing field for CurrentTableDefinition
         /// </summary>
@@ -41,7 +43,6 @@
         {
             _AlohaEntities = alohaEntities;
 
-            _tableDefs = new ObservableCollection<TableDefinition>();
             foreach (TableDefinition td in _AlohaEntities.TableDefinitions)
             {
                 _tableDefs.Add(td);
@@ -76,6 +77,7 @@
                 {
                     _currentTableDefinition = value;
                     RaisePropertyChanged(() => CurrentTableDefinition);
+                    RaisePropertyChanged(() => AddTableProblem);
                 }
             }
         }   
@@ -95,6 +97,9 @@
                 {
                     _numberOfGuests = value;
                     RaisePropertyChanged(() => NumberOfGuests);
+                    // The guest count is a condition of both commands.
+                    RaisePropertyChanged(() => AddTableProblem);
+                    RaisePropertyChanged(() => AddTabProblem);
                 }
             }
         }
@@ -115,7 +120,30 @@
                 {
                     _tabName = value;
                     RaisePropertyChanged(() => TabName);
+                    RaisePropertyChanged(() => AddTabProblem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that keeps AddTable disabled, or an empty string when it is enabled
+        /// </summary>
+        public string AddTableProblem
+        {
+            get
+            {
+                return JoinProblems(GetTableDefinitionProblem(), GetGuestProblem());
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that keeps AddTab disabled, or an empty string when it is enabled
+        /// </summary>
+        public string AddTabProblem
+        {
+            get
+            {
+                return JoinProblems(GetTabNameProblem(), GetGuestProblem());
             }
         }
 
@@ -153,15 +181,7 @@
         /// </summary>
         private bool IsAddTableEnabled(object param)
         {
-            if (CurrentTableDefinition == null)
-            {
-                return false;
-            }
-            if (NumberOfGuests < 1)
-            {
-                return false;
-            }
-            return true;
+            return AddTableProblem.Length == 0;
         }
 
         /// <summary>
@@ -170,15 +190,52 @@
         /// </summary>
         private bool IsAddTabEnabled(object param)
         {
-            if (String.IsNullOrEmpty(TabName))
-            {
-                return false;
-            }
+            return AddTabProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes a missing table definition, or returns an empty string if one is selected.
+        /// </summary>
+        private string GetTableDefinitionProblem()
+        {
+            if (CurrentTableDefinition != null)
+            {
+                return String.Empty;
+            }
+            // Asking for a selection is no help when there is nothing to select.
+            if (_tableDefs.Count == 0)
+            {
+                return "There are no table definitions to choose from.";
+            }
+            return "Select a table definition.";
+        }
+
+        /// <summary>
+        /// Describes a missing tab name, or returns an empty string if there is one.
+        /// </summary>
+        private string GetTabNameProblem()
+        {
+            return String.IsNullOrEmpty(TabName) ? "Enter a tab name." : String.Empty;
+        }
+
+        /// <summary>
+        /// Describes a guest count that is too low, or returns an empty string if it is fine.
+        /// </summary>
+        private string GetGuestProblem()
+        {
             if (NumberOfGuests < 1)
             {
-                return false;
-            }
-            return true;
+                return String.Format("Enter at least one guest (currently {0}).", NumberOfGuests);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the problems that apply into one text, leaving out the empty ones.
+        /// </summary>
+        private static string JoinProblems(params string[] problems)
+        {
+            return String.Join(" ", problems.Where(p => p.Length > 0).ToArray());
         }
     }
 }
